A device reports its version only as text, next to its platform. Code that must behave differently from a certain Android or iOS version on has to pick that text apart itself, and the easy way, comparing strings, goes wrong: "10" sorts before "9". Anyone holding a device should be able to ask whether it runs a given platform at a given major and, optionally, minor version or later, and get a plain yes or no. A device on another platform, or one whose version cannot be read, should answer no. Existing device implementations must keep compiling unchanged.

The interface exposes Platform as an enum and Version as a bare string, whose whole description is the word "Version". Nothing says what the text looks like or how two versions are to be ordered. Any caller that wants "Android 9 or later" has to combine the two properties and invent its own parsing, and each such place is a chance to get it wrong.

The typical mistake is an ordinal string comparison. It holds as long as every major version has one digit and fails when one reaches two. For a Version of "10" and a minimum of "9", the first characters decide, '1' comes before '9', and the newer device is treated as the older one. Nothing throws, so the wrong branch is simply taken.

I considered putting the question on IDevice itself. The Android Device class implements that interface, and other platforms probably have their own implementations, so a new interface member would force each of them to supply the same logic. An extension method on IDevice leaves every implementer alone and is still called as if it belonged to the device. It also suits the lock code, which is handed an IDevice rather than a concrete class. I call it RunsAtLeast and keep it in a small static class beside the types it works on.

The platform belongs in the question. Version 9 of Android and version 9 of iOS have nothing to do with each other, so a check on the number alone would invite callers to forget the other half. RunsAtLeast therefore takes the platform first and returns false as soon as device.Platform differs. A device reporting "11.4" on Platform.Ios answers false when asked about Android 6, although 11 is greater than 6. The descriptions of the Platform property and of the enum currently say only "iOS/Android", which does not even cover Test and Esp32, so I reword both to say that a version is read together with its platform.

System.Version looks like the obvious parser, but it insists on at least two components. System.Version.TryParse rejects "10", which is a perfectly ordinary way to write a major release. I would have to patch the text before handing it over, and that is no simpler than splitting on the dot and reading the two parts I need with int.TryParse.

For the parsing I pass NumberStyles.None and CultureInfo.InvariantCulture, which is why System.Globalization comes in. Only plain digits count as a number then, and the user's regional settings play no part. Signs and surrounding blanks are refused, which is right for a version component.

With that, "10" on Platform.Android against a minimum of 9 gives a major of 10, which differs from 9 and is greater, so the answer is true. "8.1.0" against 8 and 1 has equal majors, so the minor decides: 1 is at least 1, again true. Against 8 and 2 the same device answers false. The third component never matters, because the question goes no finer than the minor version.

Unreadable text needs a definite rule. If the major part is not a number, the result is false, so a caller falls back to whatever it does for older devices, which is the safer side. This covers an empty string, and also a null Version, since I substitute an empty string before splitting. A missing or unreadable minor part counts as 0: "8" satisfies a minimum of 8 but not 8.1. int.TryParse sets its out argument to 0 on failure, yet I spell the rule out in a comment so that nobody takes the ignored result for an oversight.

One assumption still has to be checked in the implementations: that Version holds the release number of the platform and not, say, the Android API level. The neighbouring properties make the release number likely. I write that expectation into the description of Version, with an example, because the comparison is only meaningful if every implementer follows it. If one of them supplies an API level, that class has to be brought into line before anyone relies on the answer.

Tests can use a simple fake IDevice with settable Platform and Version. They should pin down "10" against 9, "8.1.0" against 8.1 and 8.2, and "8" against 8 and 8.1. They should also cover a matching number on the wrong platform, and null, empty and non-numeric versions. Calling without the minor argument deserves a case too, since it defaults to 0. None of the enum members changes position, so stored numeric values keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace EvdaFen.Konnect.Core.Common
 {
     /// <summary>
@@ -33,7 +34,8 @@
         /// <value>The uuid.</value>
         string Uuid { get; }
         /// <summary>
-        /// iOS/Android
+        /// Platform the device runs, for example iOS or Android.
+        /// <see cref="Version"/> has to be read together with it.
         /// </summary>
         /// <value>The platform.</value>
         Platform Platform { get; }
@@ -48,7 +50,9 @@
         /// <value>The model.</value>
         string Model { get; }
         /// <summary>
-        /// Version
+        /// Release version of the platform, as numbers separated by dots, for example 8.1.0.
+        /// Use <see cref="DeviceVersionExtensions.RunsAtLeast"/> to check for a minimum version:
+        /// compared as text, 10 would come before 9.
         /// </summary>
         /// <value>The version.</value>
         string Version { get; }
@@ -74,7 +78,8 @@
     }
 
     /// <summary>
-    /// iOS/Android
+    /// Platform a device runs, for example iOS or Android. Each platform numbers its versions
+    /// on its own, so a version only has a meaning together with its platform.
     /// </summary>
     public enum Platform
     {
@@ -88,4 +93,52 @@
         Ios,
         Esp32,
     }
+
+    /// <summary>
+    /// Version checks on a device
+    /// </summary>
+    public static class DeviceVersionExtensions
+    {
+        /// <summary>
+        /// Checks whether the device runs the given platform in the given version or a later one.
+        /// The parts of the version are compared as numbers.
+        /// </summary>
+        /// <returns><c>true</c> if the platform matches and its version is high enough; <c>false</c>
+        /// otherwise, also if the version does not start with a number.</returns>
+        /// <param name="device">Device to check.</param>
+        /// <param name="platform">Platform the device has to run.</param>
+        /// <param name="major">Lowest accepted major version.</param>
+        /// <param name="minor">Lowest accepted minor version within that major version.</param>
+        public static bool RunsAtLeast(this IDevice device, Platform platform, int major, int minor = 0)
+        {
+            if (device.Platform != platform)
+            {
+                return false;
+            }
+
+            string[] parts = (device.Version ?? string.Empty).Split('.');
+            int deviceMajor;
+            if (!TryParsePart(parts[0], out deviceMajor))
+            {
+                return false;
+            }
+            if (deviceMajor != major)
+            {
+                return deviceMajor > major;
+            }
+
+            // A missing or unreadable minor version counts as 0
+            int deviceMinor = 0;
+            if (parts.Length > 1)
+            {
+                TryParsePart(parts[1], out deviceMinor);
+            }
+            return deviceMinor >= minor;
+        }
+
+        private static bool TryParsePart(string part, out int number)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
